Polling code that wants the unit's latest report can only read the public receive buffer. The reader thread keeps rewriting that buffer, and an all-zero buffer looks the same as "nothing received yet". Callers need a stable copy of the last report and a clear "no report yet" answer.

The reader thread reads a report into `myBuf` and copies it into `receBuf` inside `lock (receBuf)`. It then hands that same `receBuf` array on through `arg.data`. Anyone who does not use the event has to read `receBuf` directly. Unless they know to take the same lock, the next copy loop can overwrite the array halfway through their read. There is a second problem. `receBuf` starts as 64 zero bytes, so a caller cannot tell whether a report has arrived or whether the unit sent zeros.

I want one public method that takes the lock the reader thread already uses, copies `readBufLen` bytes into a fresh array and returns it. It returns null while nothing has been received. For that I need a `hasReport` flag. The reader sets it inside the same lock, right after its copy loop. Because both sides touch the flag only under `lock (receBuf)`, it does not need to be volatile like `receThreadRun`.

I considered handing out a copy in `arg.data` instead. That would change what existing handlers receive, and they may compare against or cast through the live buffer, so I leave the event path as it is. Exposing the lock object to callers would only move the burden onto them.

Edge cases: before the first successful read, the method returns null, where reading `receBuf` today gives 64 zeros. Suppose a report arrives with byte 1 equal to 0x43. The method then returns a new 64-byte array holding 0x43 at index 1, and a later report does not change that array. Nothing clears `hasReport`, so after the reader thread stops, the last report is still returned. The lock is only ever taken around short copies, so a poller never waits on a blocking read. The event handlers, `Explain` and the public `receBuf` field behave exactly as before.

A test should check three things. The method returns null before any report. After a report it returns content equal to `receBuf`. The returned array is never the same instance as `receBuf`.

@@ -61,6 +61,22 @@
                 return false;
             return this.thisHidData.isValid;
         }
+        // Set under the receBuf lock once the reader thread has copied its first report.
+        bool hasReport = false;
+        // Returns a copy of the latest report, taken under the same lock the reader thread
+        // writes with, or null when no report has arrived yet.
+        public byte[] GetLastReport()
+        {
+            lock (receBuf)
+            {
+                if (!hasReport)
+                    return null;
+                byte[] copy = new byte[readBufLen];
+                for (int i = 0; i < copy.Length; i++)
+                    copy[i] = receBuf[i];
+                return copy;
+            }
+        }
         void ReceThreadFunc()
         {
             byte[] myBuf = new byte[readBufLen];
@@ -74,6 +90,7 @@
                 {
                     for (int i = 0; i < myBuf.Length; i++)
                         receBuf[i] = myBuf[i];
+                    hasReport = true;
                 }
                 Explain(receBuf);
                 arg.data = receBuf;
